This controller can only return every JIT counter instance on the machine. The class reports one instance per managed process plus an overall total, so anyone who cares about a single process has to pull the whole set and search it by hand. Every unwanted instance also has all of its properties copied by reflection for nothing. Callers should be able to ask for the instances of one named process and get back only those, with the name compared without regard to case. SelectAll must keep returning exactly what it returns today.

SelectAll fetches the whole collection through the inherited GetObjectCollection, walks it with an enumerator and builds one model per ManagementObject. It allocates the model first, moves the enumerator, casts Current to ManagementObject and then copies each PropertyData onto the model property of the same name through reflection. Every instance goes into the result list, whether or not anything was copied onto it. There is no way to narrow the result. Performance counter classes of this kind are keyed by a Name that identifies the counter instance, usually one per process plus a total. A caller who wants the JIT figures of one process today receives the full list and has to search it, and the reflection work has already been done for every row it throws away.

The query itself only takes a class name, so the narrowing cannot move into the WMI call without knowing more about WMIBase than this class relies on. GetObjectCollection probably has no overload that takes a filter, and I do not want to make one up. The reasonable place to filter is therefore the loop that already visits each ManagementObject, at the point right after the object is taken from the enumerator and before any model is built.

I considered filtering the finished models by reading their Name property through reflection. That needs the model to expose Name under exactly that spelling, which I would have to assume. It also still pays for the full copy of every instance. Reading the name straight from the ManagementObject with its indexer avoids both problems, and it works on the WMI name whatever the model looks like. So the new public method Select(string InstanceName) holds the body that used to be in SelectAll. A small private MatchesName reads mo["Name"], compares it with StringComparison.OrdinalIgnoreCase and returns false if the value is null or reading it throws. Process instance names are not something callers spell with fixed case, so ignoring case is the friendlier rule, and an ordinal comparison does not depend on the culture.

SelectAll becomes a one-line call to Select(null), and a null InstanceName skips the filter entirely. That keeps SelectAll on exactly the same path as before. The same query runs, the same enumeration order holds, one model is added per instance, and the same early return of an empty list happens when GetObjectCollection throws. Callers of SelectAll therefore see no difference, and the IWDObject contract it probably fulfils is untouched. Putting one body behind both entry points avoids keeping two copies of the reflection loop in step.

Inside the loop I move the allocation of tmp below the filter. The enumerator is advanced and mo is read first; if the instance does not match, the loop continues before a model exists. The for counter still advances on continue, and MoveNext has already been called for that iteration, so the enumerator and i stay aligned exactly as they do now. The matching path is unchanged from the allocation onward. The per-property loop, the null-value skip and the MyPath assignment stay as they are, and the comment above the Add now says one entry per matching instance.

Edge cases. If reading Name throws, MatchesName writes the message to Debug output and reports no match, which follows the error handling everywhere else in the class. If Name is null the instance is skipped, because a caller asking for a name cannot mean an unnamed row. An empty InstanceName is not treated as "all". It only matches instances whose Name is an empty string, which is probably none, so the result is an empty list rather than a surprise full set. A name that matches nothing also gives an empty list, the same shape a failed query already gives, as the existing comment warns.

For an example, suppose a machine reports three instances named _Global_, MyService and MyService#1. SelectAll returns three models today and still returns three afterwards, in the same order. Select("myservice") compares each name without case. Only the second instance matches, so the result holds one model with its properties copied and MyPath set to its path, and the other two are never built. Select("MyService#1") returns the third alone. Select(null) behaves exactly like SelectAll.

The header comment at the top of the class has to describe both entry points, because it currently says the class reads every instance and names only SelectAll. I update it to say that SelectAll returns everything and that the new method keeps the instances whose WMI Name equals the argument, ignoring case. The new method also gets a short comment stating the null rule. StringComparison comes from System, which is already imported, and the indexer on ManagementObject comes from System.Management, which the file already uses, so no new import is needed.

A test should pin down that SelectAll and Select(null) give the same count in the same order. It should check that a name given in a different case returns exactly the instance with that name, that an unknown name returns an empty list, and that for a matching instance MyPath still equals that object's path. It should also confirm that no unmatched instance appears in the result.

@@ -1,9 +1,11 @@
 /*
- * Reads every instance of the WMI class Win32_PerfRawData_NETFramework_NETCLRJit into a list of
+ * Reads the instances of the WMI class Win32_PerfRawData_NETFramework_NETCLRJit into a list of
  * Win32_PerfRawData_NETFramework_NETCLRJit models. The constructors only forward connection
- * details to WMIBase. SelectAll takes the instances from the inherited GetObjectCollection, walks
- * them in order and uses reflection to copy each WMI property onto the model property of the same
- * name. Errors caught along the way go to Debug output and are not rethrown.
+ * details to WMIBase. SelectAll returns every instance; Select(InstanceName) returns only those
+ * whose WMI Name equals InstanceName, ignoring case. Both take the instances from the inherited
+ * GetObjectCollection, walk them in order and use reflection to copy each WMI property onto the
+ * model property of the same name. Errors caught along the way go to Debug output and are not
+ * rethrown.
  */
 using EasyWMI.Interfaces;
 using EasyWMI.Models.root.CIMV2;
@@ -25,6 +27,12 @@
         public PerfRawData_NETFramework_NETCLRJit(string Username, string Password, IPAddress IPAddress) : base(Username, Password, IPAddress) { }
         public IList<Win32_PerfRawData_NETFramework_NETCLRJit> SelectAll()
         {
+            return Select(null);
+        }
+        // Returns only the instances whose WMI Name equals InstanceName, compared without regard
+        // to case; a null InstanceName keeps every instance, exactly as SelectAll does.
+        public IList<Win32_PerfRawData_NETFramework_NETCLRJit> Select(string InstanceName)
+        {
             ManagementObjectCollection MObject = null;
             IList<Win32_PerfRawData_NETFramework_NETCLRJit> _Win32_PerfRawData_NETFramework_NETCLRJitCollection = new List<Win32_PerfRawData_NETFramework_NETCLRJit>();
             try
@@ -38,9 +46,14 @@
             var models = MObject.GetEnumerator();
             for (int i = 0; i < MObject.Count; i++)
             {
-                Win32_PerfRawData_NETFramework_NETCLRJit tmp = new Win32_PerfRawData_NETFramework_NETCLRJit();
                 models.MoveNext();
                 ManagementObject mo = (ManagementObject)models.Current;
+                // Instances that do not match are skipped before any model is built or copied.
+                if (InstanceName != null && !MatchesName(mo, InstanceName))
+                {
+                    continue;
+                }
+                Win32_PerfRawData_NETFramework_NETCLRJit tmp = new Win32_PerfRawData_NETFramework_NETCLRJit();
                 PropertyDataCollection collection = mo.Properties;
                 if (collection != null)
                 {
@@ -74,11 +87,22 @@
                     }
                 }
                 // The model is added even if nothing was copied onto it, giving one entry per
-                // instance.
+                // matching instance.
                 _Win32_PerfRawData_NETFramework_NETCLRJitCollection.Add(tmp);
 
             }
             return _Win32_PerfRawData_NETFramework_NETCLRJitCollection;
         }
+        // Reads the Name of the instance and compares it with InstanceName, ignoring case. An
+        // instance without a readable Name never matches.
+        private static bool MatchesName(ManagementObject mo, string InstanceName)
+        {
+            try
+            {
+                object name = mo["Name"];
+                return name != null && string.Equals(name.ToString(), InstanceName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception e) { Debug.WriteLine(e.Message); return false; }
+        }
     }
 }
